The only way to give this redating tool an image is the Parcourir dialog. It always opens in a fixed project folder, and the path field is read-only. An image sitting on a USB stick or the desktop takes several clicks to reach. Dragging the file onto the window does nothing. Launching the program with the image as an argument, as "Open with" or dropping a file on the executable does, ignores the argument. The tool should accept an image dropped onto its window or passed on the command line, and treat it exactly as one picked in the dialog.

Today the path only reaches the form through Choisir. It opens an OpenFileDialog on PROJET, or on its 90_rom_finale subfolder when that exists. When the user confirms, it writes the chosen name into the read-only chemin box and enables agir. It then tries LireDate and shows "Date actuelle : " followed by the first 19 bytes of the entry. If LireDate throws, it shows the message in red and disables agir again. Main takes no arguments and calls Application.Run on a fresh Redater. Nothing in the constructor sets AllowDrop. Dragging update.img from Explorer over the window therefore shows the no-drop cursor, and a path given to the executable is thrown away.

The need comes straight from the file's job. The tool is used right before reflashing, and the image is often on the removable drive it will be flashed from. The dialog's starting folder is a hard-coded project path, which will usually be the wrong place. Dropping the file or sending it to the program is the natural gesture.

My approach is to pull the second half of Choisir into its own method, Charger(string). It receives a path, puts it in chemin, reads the date and decides whether agir may be enabled. The dialog, the drop handler and Main all call it. The three sources then cannot drift apart: the same checks, messages and enabling rule apply whichever way the file arrives. The alternative the code suggests is to copy the try/catch into each entry point. That would triple the logic that guards the write, which is the one thing this tool must get right.

Inside Charger I change the order slightly. Choisir enables agir first and lets the catch disable it; the comment above that line explains this choice. In Charger, agir is disabled first and enabled only after LireDate returns. For the dialog path the outcome is the same in both cases. A parseable image leaves the button on, and a failure leaves it off with the message in red. The existing comment would now be false, so it goes away with the lines it describes. The order matters more now: a drop can replace an already loaded image. If that second file is bad, the button must not stay enabled for the first one while chemin shows the second, because Agir writes to whatever chemin.Text says.

Charger also checks File.Exists and turns a missing file into the message "Fichier introuvable.", the same text Agir already uses. The dialog never hands back a missing file, but a command-line argument or a dropped folder can. Without the check, a folder would reach the FileStream constructor and produce a less readable exception text. The check throws into the same catch, so the message is shown in red and agir stays disabled.

A relative path needs care. Started from a console as "Redater update.img", the argument is relative to the current directory. Agir later opens chemin.Text, and OpenFileDialog moves the current directory by default. If the user opens the dialog and cancels, a relative chemin would then point somewhere else. Charger therefore passes the path through Path.GetFullPath before storing it. GetFullPath can throw on malformed input, so it sits inside the same try. The catch reports it like any other unreadable image, and chemin has already received the raw text so the user sees what was given.

For dropping, the form alone is not enough. Each label, the text box and the buttons would otherwise show the no-drop cursor over most of the window. After Controls.AddRange, I set AllowDrop on the form and on every control in Controls, and hook the same two handlers. Survoler accepts only DataFormats.FileDrop and shows the copy effect. Deposer takes the string array and ignores an empty one. If more than one file is dropped, it says in red that only one image should be dropped at a time. A single file goes to Charger. The TextBox is read-only, but its DragEnter and DragDrop events still fire, so it needs no special case. Agir runs on the UI thread without returning until the write and read-back are done, so no drop can arrive while the 40 bytes are being written.

On the command line, Main becomes Main(string[] args), and only the first argument is used. I do not call Charger before Application.Run. Dire calls etat.Refresh, and the window has no handle yet, so I attach the call to the form's Shown event. The date then appears in the visible window. The "Run blocks until the form is closed" comment stays true. The STAThread attribute and the summary above it are untouched.

The label above the path says only "Image a redater". I extend it so the user learns that dropping works: the text now mentions Parcourir or dropping onto the window. Its width grows from 300 to 690, the width the note already uses, so the longer text is not clipped. The header comment at the top names Choisir as the step that shows the date and enables the button. That becomes false, so I reword it to list the three sources and name Charger as the step that reads the date.

Two examples show the difference. Launching "Redater.exe update.img" from the folder holding the image today opens an empty window with a disabled Redater button. With the new lines, the window opens with the full path in chemin and "Date actuelle : " plus the 19 stored bytes in grey, and the button is enabled. Dropping a text file today is refused by the cursor. With the new lines it reaches Charger. Trouver reads the first 1024 bytes and throws "ce n'est pas une image IMAGEWTY", or "fichier trop court" if the file is under 1024 bytes. The message appears in red and the button stays disabled.

Some things must not change: Trouver, LireDate, Agir and the 40-byte stamp format. Dire is only called with new texts. The dialog's filter, title and starting folder stay as they are. The constructor keeps its signature, so nothing that creates the form is affected.

A test should pin several cases. A dialog pick, a drop and a command-line argument on the same valid image must produce identical chemin and etat text. A valid image followed by a dropped invalid file must leave agir disabled. Dropping two files must not change chemin. A relative argument followed by a cancelled dialog must still redate the intended file. A dropped folder must show "Fichier introuvable." in red.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms tool that overwrites the timestamp stored in the sunxi_version.fex entry of an
- * IMAGEWTY firmware container. Choisir lets the user pick an image, shows its current date, and
+ * IMAGEWTY firmware container. An image comes from the Choisir dialog, from a file dropped onto
+ * the window, or from the first command-line argument; Charger shows its current date and
  * enables the Redater button only when that date can be read. Agir opens the same file for
  * read-write, finds the entry again through Trouver, writes 40 bytes of fresh timestamps over it,
  * then reads back the first 19 bytes to confirm the change. Dire is the single status output that
@@ -59,10 +60,10 @@
         note.ForeColor = Color.FromArgb(70, 70, 70);
 
         Label lab = new Label();
-        lab.Text = "Image a redater";
+        lab.Text = "Image a redater (Parcourir..., ou glissez-la dans cette fenetre)";
         lab.Font = new Font("Segoe UI", 11, FontStyle.Bold);
         lab.Location = new Point(28, 176);
-        lab.Size = new Size(300, 26);
+        lab.Size = new Size(690, 26);
         lab.AutoSize = false;
 
         chemin = new TextBox();
@@ -97,6 +98,17 @@
 
         Controls.AddRange(new Control[] {
             titre, note, lab, chemin, parcourir, agir, etat });
+
+        // An image can be dropped anywhere on the window, not only on the form's bare background,
+        // so every control accepts the drop and hands it to the same handlers.
+        AllowDrop = true;
+        DragEnter += Survoler;
+        DragDrop += Deposer;
+        foreach (Control c in Controls) {
+            c.AllowDrop = true;
+            c.DragEnter += Survoler;
+            c.DragDrop += Deposer;
+        }
     }
 
     void Choisir() {
@@ -106,17 +118,42 @@
             string sortie = Path.Combine(PROJET, "90_rom_finale");
             d.InitialDirectory = Directory.Exists(sortie) ? sortie : PROJET;
             if (d.ShowDialog() != DialogResult.OK) return;
-            chemin.Text = d.FileName;
-            // The button is enabled before the date is read so that the catch below can disable it
-            // again when the image does not parse.
+            Charger(d.FileName);
+        }
+    }
+
+    // Prend une image, d'ou qu'elle vienne (dialogue, depot, ligne de commande).
+    void Charger(string image) {
+        chemin.Text = image;
+        // The button is disabled first and enabled only once the date has been read, so that a
+        // bad file never leaves it enabled for the image loaded before it.
+        agir.Enabled = false;
+        try {
+            // A relative path from the command line is fixed now, before a later dialog moves the
+            // current directory under it.
+            image = Path.GetFullPath(image);
+            chemin.Text = image;
+            if (!File.Exists(image)) throw new Exception("Fichier introuvable.");
+            Dire("Date actuelle : " + LireDate(image), false);
             agir.Enabled = true;
-            try {
-                Dire("Date actuelle : " + LireDate(d.FileName), false);
-            } catch (Exception e) {
-                Dire(e.Message, true);
-                agir.Enabled = false;
-            }
-        }
+        } catch (Exception e) {
+            Dire(e.Message, true);
+        }
+    }
+
+    void Survoler(object s, DragEventArgs e) {
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void Deposer(object s, DragEventArgs e) {
+        string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (fichiers == null || fichiers.Length == 0) return;
+        if (fichiers.Length > 1) {
+            Dire("Deposez une seule image a la fois.", true);
+            return;
+        }
+        Charger(fichiers[0]);
     }
 
     // Offset du contenu de sunxi_version.fex dans le conteneur.
@@ -218,10 +255,17 @@
     /// OpenFileDialog needs a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+        Redater fenetre = new Redater();
+        // An image given on the command line ("Ouvrir avec", or a file dropped onto the
+        // executable) is loaded once the window is shown, so its date appears in the status line.
+        if (args.Length > 0) {
+            string image = args[0];
+            fenetre.Shown += delegate { fenetre.Charger(image); };
+        }
         // Run blocks until the form is closed.
-        Application.Run(new Redater());
+        Application.Run(fenetre);
     }
 }
